An archive row keeps the additional document entries in eight separately numbered columns, and these can only be reached by spelling out each column name. Code that saves or loads a document must repeat itself eight times and keep positions and numbers aligned by hand. Make it possible to read and write these columns by the entry's zero-based position, with out-of-range positions rejected and the stored columns unchanged.

The row declares C05P_D1 up to C05P_D8 as eight independent string properties, and the comment above the first already admits that CmrAddDocument holds a single C05P_D item, so the names do not match one for one. The row itself offers no way to bridge that. CmrDocument pairs AddDocument[0] with C05P_D1 through AddDocument[7] with C05P_D8, one assignment each on load and one each on save. Positions count from zero and column names count from one, so a slip in any of those sixteen assignments still compiles and quietly puts a value in the wrong box.

The knowledge of which position belongs to which column is best kept on the row, next to the columns. I want a pair of members, GetC05P_D and SetC05P_D, that take the position and choose the property. I make the position zero-based because that is how AddDocument is indexed, so one loop variable can serve both sides. Taking the number in the column name instead would leave every caller adding one, which is the same trap again. The comment on the columns should point to the pair, so that whoever reads about the mismatch also finds the answer to it.

They should be methods, not an indexer or an array property. This class is a stored row, and a new public property might be taken for a column by whatever maps rows to the table; methods probably stay out of that, since the mapping appears to work on properties. Replacing the eight properties with a collection is out of the question, because the table and the existing assignments depend on them. Reflection over a composed name would be shorter, but it would hide the properties from a rename, whereas a plain switch is checked by the compiler.

Take a row where C05P_D3 is "INV-7". At present the only way to get that text is to write C05P_D3. With the new members, reading position 2 returns "INV-7", and writing "INV-8" at position 2 changes C05P_D3 and no other column. A column that was never filled reads as null, exactly as its property does, and writing null clears it. Position 8, or -1, has no column behind it, so both methods throw ArgumentOutOfRangeException naming the index; returning null there would look like an empty entry, and ignoring a write would lose data.

Nothing existing has to move: the properties keep their names, types and order, so the direct assignments in CmrDocument go on working and can switch to a loop later. A test should give the eight properties distinct values and check that positions 0 to 7 return them in order, then write through each position and check that only the matching property changes. It should also pin the exception at -1 and 8 for both directions. Separately, it is worth confirming that the row mapping ignores methods.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Eight numbered columns, while CmrAddDocument holds a single C05P_D item, so the names do
-        /// not match one for one.
+        /// not match one for one; GetC05P_D and SetC05P_D reach a column by the item's position.
         /// </summary>
         public string C05P_D1 { get; set; }
 
@@ -62,6 +62,44 @@
         public string C05P_D7 { get; set; }
 
         public string C05P_D8 { get; set; }
+
+        /// <summary>
+        /// Reads a C05P_D column by zero-based position: 0 is C05P_D1 and 7 is C05P_D8.
+        /// </summary>
+        public string GetC05P_D(int index)
+        {
+            switch (index)
+            {
+                case 0: return C05P_D1;
+                case 1: return C05P_D2;
+                case 2: return C05P_D3;
+                case 3: return C05P_D4;
+                case 4: return C05P_D5;
+                case 5: return C05P_D6;
+                case 6: return C05P_D7;
+                case 7: return C05P_D8;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// Writes a C05P_D column, with the same positions as GetC05P_D.
+        /// </summary>
+        public void SetC05P_D(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: C05P_D1 = value; break;
+                case 1: C05P_D2 = value; break;
+                case 2: C05P_D3 = value; break;
+                case 3: C05P_D4 = value; break;
+                case 4: C05P_D5 = value; break;
+                case 5: C05P_D6 = value; break;
+                case 6: C05P_D7 = value; break;
+                case 7: C05P_D8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
 
         /// <summary>
         /// Cmr_Nr, KlaustiBlanko and QRcode share names and types with the CmrHeader items;
